The merchandise attribute windows (unit, colour, size, vendor and the rest) always show the whole list, so finding one entry means scrolling through all of it. Please let the user type some text above the list and see only the rows whose name or 说明 contains it, along with how many rows match out of the total. Esc or a button should clear the text, and Enter should move to the list. Special characters must be matched literally. The text should survive a refresh, but an entry that has just been saved must never end up hidden by it. Existing callers must keep working.

The grid takes the full 504 by 366 area near the top of the window, and AddDS binds it to ListDS.Copy() with DataMember set to the first table's name. Nothing in that path narrows the rows, so the grid always shows everything the data object holds. For a short list of colours that is fine. For vendors or models the user has to scroll, and SelectRow is no help because it needs the exact name and is called from code, not by a person.

The need is a plain text filter over the two columns the grid shows. I want it in the shared base, because the windows' grid columns differ only in the attribute name held in Column. Any per-window version would repeat the same handling for each attribute kind.

There are three ways to hide rows. Setting Visible on each grid row is awkward with bound data, since the grid refuses to hide the row that is current. Copying matching rows into a second table works but needs rebuilding on each keystroke. A DataView over the copied table has a RowFilter made for this, and the grid binds to it directly, so I bind the grid to a view and keep that view in a field. DataMember is then no longer needed, because the view already stands for one table. The grid still shows a snapshot, as today, because the table under the view is still a copy.

RowFilter is an expression language, so the typed text cannot go in raw. In a LIKE pattern, the characters * and % are wildcards, square brackets have meaning, and a single quote ends the literal. If the user types 50% and it is pasted in unescaped, the pattern becomes '%50%%', which also finds 500. A lone quote or an open bracket would raise an exception in the middle of typing. FilterExpression therefore wraps each of the four special characters in brackets and doubles the quote.

Take a colour list with 大红, 深红 and 天蓝, and no 说明 text. Under the present lines AddDS shows three rows and there is nowhere to type. Under the new lines, typing 红 gives the expression [商品颜色] LIKE '%红%' OR [说明] LIKE '%红%', the grid shows 大红 and 深红, and the label reads 找到 2 条，共 3 条. Typing 50% instead gives the pattern '%50[%]%', which matches nothing here, and the label reads 找到 0 条，共 3 条.

The dialogs are what make this more than a text box. They call AddDS, UpdateDS and SelectRow on their parent window after saving. Suppose the filter is 红 and the user adds 墨绿. The list is rebound, the filter still holds, and the new entry is nowhere to be seen. SelectRow loops over the grid rows only, so it would find nothing and silently leave the selection elsewhere. That looks exactly like a failed save.

RevealRow covers this case. When a filter is active and the named entry exists in the table but not in the filtered view, it empties the filter box. If the entry is still visible the filter stays, and if the name is not in the list at all the filter also stays, since clearing it would gain nothing. In the example, AddDS("墨绿") clears 红 and shows all four rows, and SelectRow("墨绿") then lands on the new one.

I call it from AddDS as well as from SelectRow. AddDS takes a Name it ignores today, and UpdateDS passes the new name through it, so both already carry the information. Relying on SelectRow alone would assume every dialog calls it last, and that is not something I want the filter to depend on. A refresh with an empty name, which is probably what loading and deleting do, reveals nothing and keeps the filter.

Filtering should also disturb the selection as little as possible. ApplyFilter reads CurrentName before changing RowFilter and reselects that entry afterwards if it is still shown. It must not go through SelectRow for this, because SelectRow would see the entry hidden and clear the text the user is in the middle of typing. So the loop moves to SelectVisibleRow, which touches only visible rows, and SelectRow becomes RevealRow followed by that loop. With no filter active SelectRow behaves as it does now, including the ToUpper comparison and the last match winning.

If the filter leaves no rows, the grid has no current row and CurrentName returns an empty string, which its own line already handles. If the list has not been loaded, the view field is null, and ApplyFilter only updates the clear button and returns. Text made up only of spaces is trimmed to nothing and shows all rows.

For the layout, the grid's top moves from 8 to 38 and its height shrinks from 366 to 336, so its bottom edge stays at 374 and whatever lies below keeps its place. The filter controls are added at the end of the constructor, after the existing ones, because tab order follows the order of adding. Adding them first would give the text box the initial focus and take it from the grid, which would be a surprise to keyboard users.

The total in the label comes from an unfiltered view, not from Table.Rows.Count, because Rows also counts rows marked as deleted and not yet accepted. Whether a data object ever leaves such rows behind I would have to check, but a view excludes them in any case, so both figures count the same kind of row.

Two assumptions deserve a check. LIKE needs text columns, and the attribute and 说明 columns are probably both strings, since the dialogs copy them into text boxes. Matching ignores case because that is the default for a DataTable, and it should hold unless a data object turns on case sensitivity. The dialogs look up their entry in the data object's own table, not in the grid, so opening one from a filtered list still finds the right row.

Tests should pin down that a filter matches on either column, that 50%, a quote and a bracket are taken literally and do not throw, and that clearing the text restores all rows. They should also cover the save cases: AddDS with a hidden name empties the filter, AddDS with a visible name or an empty string keeps it, and SelectRow on a hidden entry makes it current. Last, typing text that hides the current row must leave the typed text alone.

@@ -1,9 +1,10 @@
 /*
  * Provides one list window shape for every merchandise attribute kind. The abstract base builds a
- * read-only grid with the attribute column and "说明", plus New, Modify, Delete and Close buttons.
+ * read-only grid with the attribute column and "说明", a filter bar above it that narrows the rows
+ * by text in either column, and New, Modify, Delete and Close buttons below it.
  * Each subclass binds it to its own attribute data object through ListDS, LoadList, DeleteItem and
- * InputForm. On first activation the window maximises, loads the list and binds a copy of the
- * DataSet to the grid. New and Modify open the subclass's input dialog, with "" meaning a new
+ * InputForm. On first activation the window maximises, loads the list and binds a view of a copied
+ * table to the grid. New and Modify open the subclass's input dialog, with "" meaning a new
  * item. Delete asks for confirmation, then rebinds. AddDS, UpdateDS and SelectRow are public so
  * input dialogs can refresh and reselect after saving.
  */
@@ -35,6 +36,14 @@
         bool FirstActive = true;
         protected DataGridView dataGridViewList = new DataGridView();
         protected Button buttonNew, buttonModify, buttonDelete, buttonClose;
+        TextBox textBoxFilter = new TextBox();
+        Button buttonClearFilter = new Button();
+        Label labelCount = new Label();
+        /// <summary>
+        /// The view the grid is bound to. Its RowFilter follows textBoxFilter. It is null until the
+        /// list has been loaded.
+        /// </summary>
+        DataView listView;
 
         protected FormMerchandiseAttributeInfo(ClassSystemParameter systemParameter, bool modifyPermission, string column)
         {
@@ -46,7 +55,8 @@
             Name = GetType().Name;
             Text = column + "信息";
             ClientSize = new Size(520, 420);
-            dataGridViewList.SetBounds(8, 8, 504, 366);
+            // The space above the grid belongs to the filter bar.
+            dataGridViewList.SetBounds(8, 38, 504, 336);
             dataGridViewList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // With automatic columns off, only the two columns added below are shown, whatever the
             // bound table contains.
@@ -69,7 +79,30 @@
             buttonDelete = AddButton("删除&D", 192, buttonDelete_Click);
             buttonClose = AddButton("关闭&Q", 427, delegate { Close(); });
             buttonModify.Enabled = buttonDelete.Enabled = ModifyPermission;
+            AddFilterBar();
             Activated += FormMerchandiseAttributeInfo_Activated;
+        }
+
+        /// <summary>
+        /// The bar sits above the grid but is added last, so the grid keeps the initial focus. The
+        /// label comes right before the text box, so its mnemonic moves the focus there.
+        /// </summary>
+        void AddFilterBar()
+        {
+            Controls.Add(new Label { Text = "查找&F", Location = new Point(8, 8), Size = new Size(48, 22), TextAlign = ContentAlignment.MiddleLeft });
+            textBoxFilter.SetBounds(60, 8, 200, 22);
+            textBoxFilter.TextChanged += delegate { ApplyFilter(); };
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            Controls.Add(textBoxFilter);
+            buttonClearFilter.Text = "清除&C";
+            buttonClearFilter.SetBounds(266, 7, 60, 25);
+            buttonClearFilter.Enabled = false;
+            buttonClearFilter.Click += delegate { textBoxFilter.Clear(); textBoxFilter.Focus(); };
+            Controls.Add(buttonClearFilter);
+            labelCount.SetBounds(332, 8, 180, 22);
+            labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelCount.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(labelCount);
         }
 
         Button AddButton(string text, int left, EventHandler click)
@@ -115,6 +148,66 @@
         private string CurrentName()
         {
             return dataGridViewList.CurrentRow == null ? "" : dataGridViewList.CurrentRow.Cells[Column].Value.ToString();
+        }
+
+        /// <summary>
+        /// Esc clears the filter, Enter moves on to the list. Both are suppressed afterwards, or
+        /// the single-line text box would beep.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                textBoxFilter.Clear();
+            else if (e.KeyCode == Keys.Enter)
+                dataGridViewList.Focus();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the typed text. The current item stays current if it is still
+        /// shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            buttonClearFilter.Enabled = textBoxFilter.Text != "";
+            if (listView == null)
+                return;
+            string name = CurrentName();
+            listView.RowFilter = FilterExpression();
+            // Not SelectRow, which would clear the filter when it hides the item.
+            SelectVisibleRow(name);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for "either column contains the text". Wildcards and brackets are
+        /// put in brackets and quotes are doubled, so every typed character is matched literally.
+        /// </summary>
+        private string FilterExpression()
+        {
+            string text = textBoxFilter.Text.Trim();
+            if (text == "")
+                return "";
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            return "[" + Column + "] LIKE '%" + pattern + "%' OR [说明] LIKE '%" + pattern + "%'";
+        }
+
+        private void ShowCount()
+        {
+            // An unfiltered view gives the total without rows that are marked as deleted.
+            int total = new DataView(listView.Table).Count;
+            labelCount.Text = listView.RowFilter == "" ? "共 " + total + " 条" : "找到 " + listView.Count + " 条，共 " + total + " 条";
         }
 
         protected void buttonNew_Click(object sender, EventArgs e)
@@ -152,9 +245,12 @@
         public void AddDS(string Name)
         {
             // The grid is bound to a copy, so it shows a snapshot and must be rebound through
-            // AddDS after ListDS changes. DataMember selects the first table by name.
-            dataGridViewList.DataSource = ListDS.Copy();
-            dataGridViewList.DataMember = ListDS.Tables[0].TableName;
+            // AddDS after ListDS changes. The typed filter carries over to the new view.
+            listView = new DataView(ListDS.Tables[0].Copy());
+            listView.RowFilter = FilterExpression();
+            dataGridViewList.DataSource = listView;
+            ShowCount();
+            RevealRow(Name);
         }
 
         /// <summary>
@@ -163,6 +259,35 @@
         public void UpdateDS(string OldName, string Name, string Memo)
         {
             AddDS(Name);
+        }
+
+        /// <summary>
+        /// Makes the named item current, clearing the filter first if the filter hides it.
+        /// </summary>
+        public void SelectRow(string Name)
+        {
+            RevealRow(Name);
+            SelectVisibleRow(Name);
+        }
+
+        /// <summary>
+        /// Clears the filter when the named item is in the list but filtered out, so that an item
+        /// just saved is always shown. "" names no item and keeps the filter.
+        /// </summary>
+        private void RevealRow(string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || listView == null || listView.RowFilter == "")
+                return;
+            if (!HasRow(listView, Name) && HasRow(new DataView(listView.Table), Name))
+                textBoxFilter.Clear();
+        }
+
+        private bool HasRow(DataView view, string Name)
+        {
+            foreach (DataRowView row in view)
+                if (row[Column].ToString().ToUpper() == Name.ToUpper())
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -170,7 +295,7 @@
         /// match, the last one becomes current. Setting CurrentCell to the first cell selects the
         /// whole row, because selection is full-row.
         /// </summary>
-        public void SelectRow(string Name)
+        private void SelectVisibleRow(string Name)
         {
             foreach (DataGridViewRow row in dataGridViewList.Rows)
                 if (row.Cells[Column].Value.ToString().ToUpper() == Name.ToUpper())
